The store list sizes its scroll content from the configured item count, not from the rows actually on screen. If building the rows fails partway, or the store's item list changes between a full build and a later Reset, the content ends up taller or shorter than the visible rows. Then the ScrollRect scrolls into empty space or cuts off rows. The content height should always match the rows that exist.

Today both Intial and Reset finish by setting the content's sizeDelta to ItemWidth by CurStore.StoreItem.Count times ItemHeight, plus one extra row when isVideoAdShow is true. The rows being laid out are different: they are the entries of StoreItemBeList plus the video row. In a normal Intial the two counts agree. In two cases they do not. First, when Intial throws inside the item loop, the catch only logs the message. The final sizing sits inside the try and never runs, so the content keeps the interim size of 0 by ItemHeight: zero width and a single row tall, even though several rows were already placed. Second, Reset repositions only what is in StoreItemBeList but sizes from CurStore.StoreItem.Count. CurStore is the live store object from the config model, so if its item list probably changes after Intial, the height no longer describes the rows being moved.

For example, suppose Intial meets five items with no video row and fails while building the fourth. StoreItemBeList holds three rows at y -50, -150 and -250, but the content stays at 0 by 100. Under the new code it becomes 1080 by 300. Now suppose five rows were built, the store now lists six items, and Reset runs with the video row shown. The current lines size the content to 700, one row of empty space. The new lines give 600, five items plus the video row.

The fix I prefer is one small private method that counts StoreItemBeList plus one when isVideoAdShow is set, then writes the sizeDelta. Intial calls it after the try/catch, so a partial build is still sized to what it placed. Reset calls it instead of its own copy of the branch. This removes the duplicated if/else in both places and makes the header's promise true: the content height equals the visible row count times ItemHeight. I could keep CurStore.StoreItem.Count and only move the sizing out of the try, but that fixes the first case and not the second. The list is the one thing Reset actually lays out, so it is the right source.

Once Reset stops reading CurStore, its summary comment, which says it reads CurStore, becomes false. I will reword it to name curStoreVideoBonusItemBe and StoreItemBeList instead. The catch comment should also say that sizing still follows. The early return in Intial for an empty store is untouched and still leaves everything as it was. One edge remains. If the exception happens before StoreItemBeList.Clear, for example while creating the video row, the list still holds the previous rows and the count reflects those. That failure is outside the item loop and I leave it alone.

A test should pin down three things. A normal build of N items gives a height of N times 100, or N+1 times 100 with the video row. A build that fails after k items gives k or k+1 rows of height and the full width. Reset after the store's item count changes keeps the height tied to the rows it moved.

@@ -170,30 +170,40 @@
             }
 
 
-            if (!isVideoAdShow)
-            {
-                // Height is the visible row count times 100, e.g. 5 items give 500, or 600 when
-                // the video row is shown.
-                ContentRectTransform.sizeDelta = new Vector2(ItemWidth, CurStore.StoreItem.Count * ItemHeight);
-            }
-            else
-            {
-                ContentRectTransform.sizeDelta = new Vector2(ItemWidth, (CurStore.StoreItem.Count + 1) * ItemHeight);
-            }
         }
         catch (Exception e)
         {
             // An exception stops the build midway, so the list may hold only some rows; only the
-            // message is logged.
+            // message is logged, and the content is still sized to the rows placed below.
             UnityUtilities.Debugger.Error(e.Message);
         }
+
+        // Height is the visible row count times 100, e.g. 5 items give 500, or 600 when the
+        // video row is shown.
+        UpdateContentSize();
+    }
+
+    /// <summary>
+    /// Sizes the content to the rows actually placed: every row in StoreItemBeList plus the video
+    /// row when it is shown.
+    /// </summary>
+    private void UpdateContentSize()
+    {
+        int rowCount = StoreItemBeList.Count;
+
+        if (isVideoAdShow)
+        {
+            rowCount++;
+        }
+
+        ContentRectTransform.sizeDelta = new Vector2(ItemWidth, rowCount * ItemHeight);
     }
     #endregion
 
     #region reset
     /// <summary>
-    /// Reads CurStore and curStoreVideoBonusItemBe, both set by Intial, so Intial must have run and
-    /// built the video row first.
+    /// Reads curStoreVideoBonusItemBe and StoreItemBeList, both set by Intial, so Intial must have
+    /// run and built the video row first.
     /// </summary>
     public void Reset()
     {
@@ -243,14 +253,7 @@
             curPosotion += new Vector2(0, -ItemHeight);
         }
 
-        if (!isVideoAdShow)
-        {
-            ContentRectTransform.sizeDelta = new Vector2(ItemWidth, CurStore.StoreItem.Count * ItemHeight);
-        }
-        else
-        {
-            ContentRectTransform.sizeDelta = new Vector2(ItemWidth, (CurStore.StoreItem.Count + 1) * ItemHeight);
-        }
+        UpdateContentSize();
 
 
         // Moves the content back to the origin, which scrolls the list back to the top.
